Whoever opens a chest can register a callback for when it opens, but learns nothing when it does not. If the server cannot be reached, the guild inventory is full or the player has no guild, a message box appears and the calling code is never told. If the server answers with a status other than 1, there is not even a message. Callers should be able to opt in to being told that a chest was not opened, and for which of these reasons, so they can restore their own UI. Existing callers and messages must behave as before.

The chest system takes one callback from its caller through SetOpenChestCallback, and that callback belongs to the success path only. In CBOpenChestDone, a status of "1" updates the save, stores the rolled item and starts the equipped-item check with CBDoneCheckIsItemEquiped. Every other ending simply stops. The caller has asked for something asynchronous and gets an answer only when it goes well.

The endings that stop are not all alike. When access is false, the player sees the alert_access_server_fail message. When the guild inventory is full, or there is no guild, the player sees a message specific to that case. When the server answers but its status is not 1, the present comment says outright that things end with no message. In all of these the calling code hears nothing, so a slot or dialog that disables a button while waiting has no moment at which to enable it again.

Two inputs show it. With access true and a result of {"status":"0"}, the present lines parse the answer, find that "0" is not "1", and return: no message, no callback. With the new lines, the same answer reaches the added else branch and the caller receives ServerStatus. With access false, the present lines show the message box and return; the new lines show the same box and then hand over ServerAccess.

I want a separate, optional callback rather than a change to the existing one. Calling the open callback on failure as well would be the shortest route, but it would break its meaning: ItemSlot registers it through SetOpenChestCallback and surely takes it to mean that a chest was opened. Giving that callback a parameter would stop the same call from compiling. A second setter leaves both alone, and whoever does not use it sees no difference, because the notifying method does nothing while the delegate is null.

The callback carries a reason, not just the bare fact. The four cases call for different reactions: a failed connection is worth retrying, a full guild inventory is not until the player makes room, and a missing guild may mean the screen should be refreshed. An enum nested in the class suits this better than a string or a bool, since the caller can switch on it and the compiler checks the spelling. The texts shown to the player are a poor substitute, because they are localisation keys for display, and the refused status has no text at all.

The guild route needs the most care, because it can fail before any chest is requested. A full inventory gives GuildInventoryMax and a player without a guild gives NoGuild. Guild info that comes back with a status other than 1 gives ServerStatus, and a failed connection gives ServerAccess. I let the two server reasons be shared by both requests: to the caller, the outcome is the same, a chest that was not opened because of the server. When the guild check passes, OpenChest runs and its own handler reports any failure, so one attempt does not produce two notices.

In every branch the notice is the last thing that happens, after the message box where there is one. That order matters if the callback acts at once, for instance by starting another attempt or closing a window: the no-guild branch has already reset the guild info and the request count by then, and nothing further in the branch runs over the caller's changes. The message boxes keep their texts and arguments, so the player sees what they saw before.

I deliberately add no message for the refused status. Showing one would alter what every current player sees, and the right wording probably depends on what the status means, which is for the caller or the server side to decide. The comment beside that check does need rewording, though, since the case no longer ends in complete silence once someone has registered for it. The summary at the top of the file gains a sentence for the same reason.

Some things stay outside this. A reply that cannot be parsed, or one without a status, is still not caught here and yields no notice; treating that as a failure would mean new exception handling, which is a different decision. The fail callback also stays registered after it fires, as the field is only ever assigned by the setter, so a caller that reuses one object for several chests hears about each failure.

A test should feed CBOpenChestDone a false access and a status of "0" and expect ServerAccess and ServerStatus, once each, with the open callback untouched. The guild handler deserves the same for its four endings, including that a full inventory and a missing guild still show their messages. A last case should run each failure with no fail callback set and expect no exception. The open and fail callbacks should never both fire for a single attempt.

@@ -4,7 +4,8 @@
  * sends m_strItmId; on status 1 the save is updated, the rolled rand_item is stored and equipped
  * items are rechecked. That check's callback shows the chest display, loading the itemchest asset
  * bundle first when no effect prefab is cached, then fires the caller's open callback, and
- * pressing OK on the display unloads the bundle after the frame ends.
+ * pressing OK on the display unloads the bundle after the frame ends. When no chest is opened,
+ * the optional fail callback receives the reason, after any message box has been shown.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,36 @@
     public void SetOpenChestCallback(Action cbOpenChest)
     {
         m_CBOpenChest = cbOpenChest;
+    }
+
+    // Why a chest was not opened. The two server reasons cover the guild info request as well
+    // as the chest request itself.
+    public enum OpenChestFailReason
+    {
+        // The server could not be reached.
+        ServerAccess,
+        // The server answered with a status other than 1.
+        ServerStatus,
+        // The guild inventory is full, so the chest was not requested.
+        GuildInventoryMax,
+        // The player has no guild, so the chest was not requested.
+        NoGuild
+    }
+
+    private Action<OpenChestFailReason> m_CBOpenChestFail = null;
+
+    // Optional. The open callback is not called for an attempt that ends here.
+    public void SetOpenChestFailCallback(Action<OpenChestFailReason> cbOpenChestFail)
+    {
+        m_CBOpenChestFail = cbOpenChestFail;
+    }
+
+    private void notifyOpenChestFail(OpenChestFailReason reason)
+    {
+        if (m_CBOpenChestFail != null)
+        {
+            m_CBOpenChestFail(reason);
+        }
     }
 
     public IEnumerator InitChestPrefab()
@@ -111,7 +142,8 @@
             JsonReader reader = new JsonReader(result);
             JsonData data = JsonMapper.ToObject(reader);
 
-            // A status other than 1 ends here with no message, unlike a failed connection.
+            // A status other than 1 shows no message, unlike a failed connection. Only the fail
+            // callback is told about it.
             if (data["status"].ToString() == "1")
             {
                 JsonData result_data = data["data"];
@@ -119,10 +151,15 @@
                 m_strRandItemId = result_data["rand_item"].ToString();
 				GameUtil.CorutineUse().StartCoroutine(GamePlay.data.Player.CheckIsItemEquiped(CBDoneCheckIsItemEquiped));
 			}
+            else
+            {
+                notifyOpenChestFail(OpenChestFailReason.ServerStatus);
+            }
         }
         else
         {
             GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
+            notifyOpenChestFail(OpenChestFailReason.ServerAccess);
         }
     }
 
@@ -151,6 +188,7 @@
 					else
 					{
 						GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("warinig_guild_invetory_max"), null, "UI_12");
+						notifyOpenChestFail(OpenChestFailReason.GuildInventoryMax);
 					}
 				}
 				else
@@ -159,12 +197,19 @@
 					GuildJoinedDialog.m_nNumberGuildRequest = 0;
 
 					GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("open_chest_not_have_guild"), null, "UI_12");
+					notifyOpenChestFail(OpenChestFailReason.NoGuild);
 				}
 			}
+			else
+			{
+				// The guild info came with a status other than 1, so the chest is not requested.
+				notifyOpenChestFail(OpenChestFailReason.ServerStatus);
+			}
 		}
 		else
 		{
 			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
+			notifyOpenChestFail(OpenChestFailReason.ServerAccess);
 		}
 	}
 
